Detector copes badly with readings it cannot use. If a spectrum reading arrives with a different number of channels from the first one, AddSpectrumReading fails with an index or null-reference error from deep inside its loops. By then it has already partly overwritten its stored state, so the live dose window is broken for good. Separately, CountRate returns infinity or NaN when the kept count readings cover no time, and that value goes straight to the display. Mismatched spectra should be rejected with a clear message that leaves the detector intact, and a zero time span should report no rate.

AddSpectrumReading fixes the channel count on its first call. It sizes _spectrumInWindow and _previousCumulativeDoseSpectrum from cumulativeSpectrum.Count and never checks a later reading against that length. The existing comment admits that a longer reading would overrun the baseline in the copy loop. A shorter reading is worse, because SpectrumDifference returns null when the counts differ. The ternary that chooses between cumulativeSpectrum and SpectrumDifference cannot help. Its null branch is dead, since _previousCumulativeDoseSpectrum has always been created by that point.

Suppose the first reading has 4 channels and a later one has 5. Today deltaSpectrum is null. The copy loop then writes indices 0 to 3 of the baseline with the new values and throws ArgumentOutOfRangeException at index 4. The baseline is now half updated and the caller gets an indexer error that says nothing about spectra. If the later reading has 3 channels, the copy loop succeeds but leaves channel 3 stale. A new bucket is then added holding a null Reading, and the _spectrumInWindow loop throws NullReferenceException. That null bucket stays in LiveDoseSpectrumDeltaReadings. A merge into it, or the tidy that tries to drop it once it is old, dereferences its Reading, so even correctly sized readings fail from then on. One bad reading breaks the detector for the rest of its life.

The fix is to check the length once, right after the lazy initialisation and before anything is mutated, and throw an ArgumentException naming cumulativeSpectrum. The message should give both channel counts and say that the expected count comes from the first spectrum reading. On the first call the lists are built from the reading itself, so the check always passes there. On later calls it rejects the reading before the baseline copy, the tidy loop or the bucket list is touched. The detector is left exactly as it was and the next correctly sized reading works normally.

I considered making SpectrumDifference throw instead of returning null. It is public and documents the null return, so changing its contract is a separate decision. It would still protect the copy loop, which runs after SpectrumDifference. Validating in AddSpectrumReading keeps SpectrumDifference as it is. Once the lengths are known to match, its null return cannot occur on this path. So the dead ternary can become a plain call to SpectrumDifference, with a comment explaining why the result is never null.

I also considered resizing the stored lists when the channel count changes. That would silently mix readings from two different channel layouts in one window. It would also give LiveDoseRateSpectrum a length its consumer probably does not expect. Rejecting the reading is the honest outcome.

The second weakness is in CountRate. It divides _countsInWindow by current.EndTime minus the AtTime of the oldest kept reading, and its comment already notes that a zero span gives infinity or NaN. This happens naturally. ResetCountRate(t) sets _lastReadingAtTime to t, and a first AddCountReading at that same t creates a bucket with AtTime t and OverTime 0. With a count of 5 that gives 5 / 0.0, which is positive infinity. With a count of 0 it gives 0 / 0.0, which is NaN. The detector manager does call ResetCountRate(timeNow) and AddCountReading(count, timeNow), probably with timestamps that can coincide. The main form multiplies CountRate by 60 for display.

For CountRate, I only divide when the span is greater than zero. Otherwise cps keeps its initial 0, which matches what the property already returns when there are no readings at all. A negative span, which could only come from timestamps going backwards, also gives 0 rather than a negative rate. For a normal window nothing changes: 120 counts over 60 s still gives 2.0 cps. The property's summary should say when it returns 0, and the comment about infinity and NaN has to go, because it would become false.

The AddSpectrumReading documentation gains an exception tag describing the rejection and the fact that no state changes. The comment near the initialisation currently describes an overrun. It now has to say that later readings must match the fixed length and are checked before any change. The comment in ResetCumulativeSpectrum already explains that it zeroes in place to keep the length. A short note there that readings of another length are rejected helps anyone who expects a reset to allow a new channel count.

Callers that pass consistent spectra see no difference. The detector manager passes spectrum.counts from the same Spectrum object each time, so the length is probably constant and the new exception should never fire in normal use. The only visible changes are a clear ArgumentException in place of an indexer or null-reference failure, and 0 in place of infinity or NaN from CountRate.

Tests should pin down several things. A 5-channel reading after a 4-channel one throws ArgumentException with ParamName "cumulativeSpectrum". The same is true of a 3-channel reading. After either rejection, LiveDoseSpectrumDeltaReadings has the same count as before, and a further 4-channel reading is accepted with the correct delta. For the count rate, ResetCountRate(10.0) followed by AddCountReading(5, 10.0) should give a CountRate of exactly 0, not infinity. The existing assertions on CurrentCountReading.EndTime and CurrentLiveDoseRateReading.EndTime should still hold unchanged.

@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// Gets the average count rate of the detector CPS
+        /// Gets the average count rate of the detector CPS. Returns 0 when there are no readings
+        /// yet, or when the kept readings span no time.
         /// </summary>
         public double CountRate {
             get {
@@ -173,12 +174,16 @@
                 if (current != null) {
                     var countsInWindow = _countsInWindow;
                     // Divides by the span from the oldest kept reading to the end of the newest.
-                    // With a single reading, the span is that reading's own OverTime. If that
-                    // OverTime is zero, the result is infinity or NaN.
+                    // With a single reading, the span is that reading's own OverTime.
                     var time = current.EndTime - CountDeltaReadings[0].AtTime;
 
-                    // For example, 120 counts over readings spanning 60 s gives 2.0 cps.
-                    cps = countsInWindow / time;
+                    // A span of zero or less (for example a first reading taken at the same time
+                    // as ResetCountRate) carries no rate information. Report no rate rather than
+                    // infinity or NaN, which would otherwise reach the display unchanged.
+                    if (time > 0) {
+                        // For example, 120 counts over readings spanning 60 s gives 2.0 cps.
+                        cps = countsInWindow / time;
+                    }
                 }
 
                 return cps;
@@ -406,6 +411,7 @@
         /// </summary>
         public void ResetCumulativeSpectrum() {
             // Zeroes in place and keeps the list, so later readings keep the same length.
+            // A reading of another length is still rejected by AddSpectrumReading after a reset.
             if (_previousCumulativeDoseSpectrum != null) {
                 for (int i=0; i < _previousCumulativeDoseSpectrum.Count; i++) {
                     _previousCumulativeDoseSpectrum[i] = 0;
@@ -418,6 +424,9 @@
         /// </summary>
         /// <param name="cumulativeSpectrum">The cumulative spectrum of doses seen by the detector.</param>
         /// <param name="timeSeconds">Time in seconds at which the reading was received</param>
+        /// <exception cref="ArgumentException">The reading has a different number of channels from the
+        /// first spectrum reading this detector received. The reading is rejected and no state is
+        /// changed.</exception>
         public void AddSpectrumReading(IList<long> cumulativeSpectrum, double timeSeconds) {
             // If we are just starting up and we have no previous cumulative spectrum,
             // create one now
@@ -425,8 +434,8 @@
                     
                 // Create a blank spectrum which is the same size as the current cumulative spectrum
                 _spectrumInWindow = new List<long>(cumulativeSpectrum.Count);
-                // The spectrum length is fixed by the first reading. A later, longer cumulative
-                // spectrum would overrun _previousCumulativeDoseSpectrum in the copy loop below.
+                // The spectrum length is fixed by the first reading. Later readings must have the
+                // same number of channels; this is checked below before any state is changed.
                 _previousCumulativeDoseSpectrum = new List<long>(cumulativeSpectrum.Count);
                 for (int i=0; i < cumulativeSpectrum.Count; i++) {
                     _spectrumInWindow.Add(0);
@@ -434,14 +443,25 @@
                 }
             }
 
+            // A reading with a different channel count cannot be combined with the readings
+            // already held: a longer one would overrun the stored baseline, and a shorter one
+            // would make SpectrumDifference return null. Reject it here, before the baseline or
+            // the window is touched, so the detector stays usable for correctly sized readings.
+            if (cumulativeSpectrum.Count != _previousCumulativeDoseSpectrum.Count) {
+                throw new ArgumentException(
+                    string.Format("Spectrum reading has {0} channels, but this detector expects {1} channels " +
+                                  "(fixed by its first spectrum reading).",
+                                  cumulativeSpectrum.Count, _previousCumulativeDoseSpectrum.Count),
+                    "cumulativeSpectrum");
+            }
+
             // The delta spectrum between this and the previous cumulative reading is
             // added to the other spectrums in the "window", in order to obtain a dose rate
             // "averaged" over the averaging period.
 
-            // Calculate the live dose rate spectrum
-            IList<long> deltaSpectrum = (_previousCumulativeDoseSpectrum == null)
-                ? cumulativeSpectrum
-                : SpectrumDifference(cumulativeSpectrum, _previousCumulativeDoseSpectrum);
+            // Calculate the live dose rate spectrum. The lengths were checked above, so the
+            // difference is never null here.
+            IList<long> deltaSpectrum = SpectrumDifference(cumulativeSpectrum, _previousCumulativeDoseSpectrum);
 
             // Remember this cumulative reading for the next delta
             for (var i = 0; i < cumulativeSpectrum.Count; i++) {
